SetHdData in the liveness window does everything itself: it destroys the old rows, walks the message, and clones, places and fills each HdItem, so the handling of one row is buried in the middle of the method. The two methods that refresh the liveness and reward labels also repeat the same guarded text assignment. Please tidy this so that each job is stated once and SetHdData reads as a short outline, with the row format described beside the code that depends on it. Behaviour, public members and the message format must stay exactly as they are.

SetHdData has three jobs written out in one body. It stores the message in mHdData, destroys the game objects of the rows on show and empties mHdItemList. Then it splits the message and, for every row, splits the fields, clones mHdItem, activates the clone, parents it, scales it, positions it, fills it and adds it to the list. Each step is simple, but a reader has to get through all of them to see that the method really says: clear, split, add each row.

The field order matters most here and is the hardest part to check. The call to SetData picks out fields[0] to fields[5] by number, and the only explanation of those numbers is the summary above the method, with the whole clearing loop in between. Anyone checking that the link is index 4, or that "1" in the last field means finished, has to hold the comment in mind across unrelated code. The format belongs next to the indexing.

The second piece of repetition is smaller but plain. UpdataReward checks mRewardLab against null and assigns its text; UpdateLiveness checks mLivenessLab against null and assigns its text. Only the label and the string differ. An unset label is tolerated in both, and that rule is better stated once than copied again for the next label.

I will therefore split out two private methods for the rows, ClearHdItems and AddHdItem, and one private static method, ShowText, for the labels. SetHdData keeps the message, the check on mHdItem and the loop over the rows. AddHdItem takes the parent and the raw row text, so the splitting on "#" and the use of the six fields sit together under a summary that gives their order. The summary of SetHdData then only needs to speak of the "?" between rows and point to AddHdItem for the rest.

I considered turning a row into a small data class with named members and handing that to the item. It would name the fields, but it adds a type that lives for one call only to be unpacked into the same six arguments of SetData. Named index constants have a similar cost: six declarations for numbers used once each. A summary directly above the one line that uses the indexes gives the same help for less. I also leave the parent as a parameter, because the loop already has it at hand and it is the same for every row of a message.

Order is what I have to be careful with. Clearing must stay before the check on mHdItem, so that a missing template still leaves the old rows removed and the list empty. Inside AddHdItem the position is computed from mHdItemList.Count, so the item must be added to the list only after it has been placed. If the addition moved up, every row would drop by one gap. The null check on each list entry also stays, since an item may already have been destroyed by the time the next message arrives.

Take the message "Daily#1#0/1#10#shop#1?Guild#5#2/3#20#guild#0". Under the present lines the loop runs twice. The first clone sits at height 0 and receives "Daily", "1", "0/1", "10", "shop" and true; the second sits at minus one mHdItemGap and receives "Guild", "5", "2/3", "20", "guild" and false. With the row work moved into AddHdItem, the count is 0 on the first call and 1 on the second, so heights, arguments and list order come out the same. A trailing "?" still produces no extra row, because the split that drops empty entries is untouched.

A short row deserves a mention. For "Daily#1#0/1" the split gives three fields, so reading fields[3] throws an IndexOutOfRangeException, and this happens after the clone has been made and activated but before it joins the list. The same statements in the same order give the same exception and the same leftover clone afterwards. Whether the window should tolerate such a row is a separate question about the message, and I do not want to answer it quietly inside a tidy-up.

For the labels, suppose DisplayMap.mAllActivityLevelPoint is 35. UpdateLiveness stores 35 in mLiveness and shows "35" when the label is set; with no label it stores the number and shows nothing. Both remain true through ShowText. The one difference is that the number is turned into a string even when there is no label to take it, which has no visible effect. The window's message handlers call UpdateLiveness and UpdataReward directly, so both names and signatures stay, as does SetHdData; everything new is private.

A test should pin down the behaviour rather than the new shape. Sending a two-row message and then a one-row message should leave exactly one entry in mHdItemList, placed at height 0, with the earlier objects destroyed. A message sent with mHdItem unset should leave the list empty. The two label methods should each be tried with the label set and unset. Destroy only takes effect at the end of the frame in Unity, so a check on the old objects has to wait a frame.

@@ -29,21 +29,14 @@
 	public int mLiveness;
 
 	/// <summary>
-	/// Rows are separated by "?", and the fields of a row by "#":
-	/// name#level#process#liveness#link#finish, finish being "1" for a finished task.
+	/// Shows the rows of a message, which are separated by "?".
+	/// The fields of a row are described at AddHdItem.
 	/// Each message replaces the rows on show.
 	/// </summary>
 	public void SetHdData(string msg)
 	{
 		mHdData = msg;
-		for (int i = 0; i < mHdItemList.Count; i++)
-		{
-			if (mHdItemList[i] != null)
-			{
-				Destroy(mHdItemList[i].gameObject);
-			}
-		}
-		mHdItemList.Clear();
+		ClearHdItems();
 
 		if (mHdItem == null)
 		{
@@ -53,15 +46,37 @@
 		string[] rows = msg.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < rows.Length; i++)
 		{
-			string[] fields = rows[i].Split('#');
-			HdItem item = (HdItem)Instantiate(mHdItem);
-			item.gameObject.SetActive(true);
-			item.transform.parent = parent;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3(0f, -mHdItemGap * mHdItemList.Count, 0f);
-			item.SetData(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5] == "1");
-			mHdItemList.Add(item);
+			AddHdItem(parent, rows[i]);
 		}
+	}
+
+	/// <summary>Destroys the rows on show and empties the list.</summary>
+	private void ClearHdItems()
+	{
+		for (int i = 0; i < mHdItemList.Count; i++)
+		{
+			if (mHdItemList[i] != null)
+			{
+				Destroy(mHdItemList[i].gameObject);
+			}
+		}
+		mHdItemList.Clear();
+	}
+
+	/// <summary>
+	/// Adds one row below those already in the list. Its fields are separated by "#":
+	/// name#level#process#liveness#link#finish, finish being "1" for a finished task.
+	/// </summary>
+	private void AddHdItem(Transform parent, string row)
+	{
+		string[] fields = row.Split('#');
+		HdItem item = (HdItem)Instantiate(mHdItem);
+		item.gameObject.SetActive(true);
+		item.transform.parent = parent;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = new Vector3(0f, -mHdItemGap * mHdItemList.Count, 0f);
+		item.SetData(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5] == "1");
+		mHdItemList.Add(item);
 	}
 
 	public void SetRewardData(string msg)
@@ -78,19 +93,22 @@
 	/// <summary>Shows the reward data again, once the reward icons have been fetched.</summary>
 	public void UpdataReward()
 	{
-		if (mRewardLab != null)
-		{
-			mRewardLab.text = mRewardData;
-		}
+		ShowText(mRewardLab, mRewardData);
 	}
 
 	/// <summary>Shows the player's liveness points after they changed.</summary>
 	public void UpdateLiveness()
 	{
 		mLiveness = DisplayMap.mAllActivityLevelPoint;
-		if (mLivenessLab != null)
+		ShowText(mLivenessLab, mLiveness.ToString());
+	}
+
+	/// <summary>Sets the text of a label; a label that is not set is skipped.</summary>
+	private static void ShowText(UILabel label, string text)
+	{
+		if (label != null)
 		{
-			mLivenessLab.text = mLiveness.ToString();
+			label.text = text;
 		}
 	}
 }
